When several enclosure assignments are selected together, only the first one is considered for SelectedEnclosureAssignment. If that first assignment belongs to a different device than the selected enclosure device, SelectedEnclosureAssignment keeps its old value, even when a later assignment in the selection does fit. The user then acts on a stale assignment that may not be in the selection at all.

Please make a multiple selection use the first assignment that fits the selected device, wherever it stands. Selections whose first assignment already fits must behave as today, including the wait for the switch-leg accessor to catch up.

After the selected items are copied into selectedAssignments, the present code looks only at selectedAssignments[0]. It promotes that element to SelectedEnclosureAssignment when its Assignment has a DeviceModelView equal to the selected enclosure device. It also promotes it when Assignment is null or when no enclosure device is selected. If none of this holds, nothing is promoted and the rest of the list is never examined.

That is fine for a single selected row, but it is too narrow for several. The position of a row in the selection probably depends on how the user clicked or dragged, so it says little about which row belongs to the selected device. The command refresh that follows runs in either case, so commands re-evaluate themselves while SelectedEnclosureAssignment may still hold an assignment from an earlier selection.

Take a selected device D1 and a selection of two assignments, the first on device D2 and the second on D1. Today the comparison of D1 with D2 is false, both null conditions are false as well, and SelectedEnclosureAssignment keeps its old value. With the new behaviour the first assignment is passed over, the second one matches D1, and it becomes SelectedEnclosureAssignment. If the two come in the opposite order, both versions promote the assignment on D1, because it is already at index 0.

I keep the existing rule for what fits and only change which elements it is applied to. The present condition has the form "both non-null and equal, or one of them null", which is the same as "Assignment is null, or no device is selected, or the devices are equal". Written in that shorter form, it becomes a predicate for FirstOrDefault, and System.Linq is already imported. I put it in a small private method named GetAssignmentToPromote, because the result is needed in two places and the long condition is hard to read inline. An alternative is to reorder selectedAssignments so that the matching element comes first, but other code probably reads that list in selection order, so I leave the order alone.

The accessor check has to follow the same choice. It currently sets shouldUpdate to false when the selected accessor is a SwitchLegAccessor whose EnclosureAssignments does not contain selectedAssignments[0]. If it kept testing index 0, an unsuitable first row could block a later row that is ready. In the example above, suppose the accessor contains the D1 assignment but not the D2 one: the old check would defer the update for the wrong reason. So I pick the candidate first and let the check ask about that candidate. When the candidate itself is missing from the accessor, the update is still deferred, and I do not go on to try another row, since the purpose of the wait is to let the accessor change first.

A few edge cases follow from the predicate. An empty selection gives null from FirstOrDefault, so nothing is promoted, as the Count test ensures today. With no selected device every row fits, so the first one wins, as now. A row without an assignment also fits any device, as it does now at index 0. This means that such a row standing between an unsuitable first row and a matching third row is the one promoted. I accept that, because it applies one rule in every position and keeps the selection order meaningful. If every row belongs to another device, SelectedEnclosureAssignment stays as it is.

The comment at the top of the file says that the first assignment is promoted when it matches the selected device, which would no longer be the whole truth, so it needs new wording. The same goes for the comment above the accessor check. The setter of SelectedEnclosureAssignment probably triggers further updates, and these will now also run for selections that previously left it untouched. That is the intended effect, but it is worth checking in the running view.

Tests should pin the D2-then-D1 selection to the second assignment, and the D1-then-D2 selection to the first. They should also cover a selection with no fitting row, which must leave the old value in place, and a candidate missing from the SwitchLegAccessor, which must still defer the update. A last case should have only the unsuitable first row missing from the accessor, and there the later matching row must be promoted.

@@ -5,8 +5,9 @@
  * chooses the target assignment type for the selected enclosure from its device class, enclosure
  * type, selected input/output option and product type, then applies a PoE switch override last.
  * Selection handlers copy the selected enclosure assignments into the shared list, promote the
- * first one when it matches the selected device, and ask commands to re-evaluate whether they can
- * run. The pending-item properties set here are read later, when an assignment runs.
+ * first one that fits the selected device, wherever it stands in the selection, and ask commands
+ * to re-evaluate whether they can run. The pending-item properties set here are read later, when
+ * an assignment runs.
  */
 using System;
 using System.Collections;
@@ -486,35 +487,44 @@
                     this.selectedAssignments.Add(selectedAssignment);
                 }
 
+                // The candidate is picked before the accessor check, so that the check looks at
+                // the assignment that would really be promoted, which need not be the first one.
+                EnclosureAssignment assignmentToPromote = this.GetAssignmentToPromote();
                 bool shouldUpdate = true;
 
-                // When the first selected assignment is not yet in the selected switch-leg
-                // accessor's assignments, SelectedEnclosureAssignment keeps its old value; the
-                // list itself is still replaced.
-                if (this.selectedAssignments.Count > 0 && this.SelectedEnclosureModelView != null &&
+                // When the candidate is not yet in the selected switch-leg accessor's
+                // assignments, SelectedEnclosureAssignment keeps its old value; the list itself
+                // is still replaced.
+                if (assignmentToPromote != null && this.SelectedEnclosureModelView != null &&
                 this.SelectedEnclosureModelView.SelectedAccessor is SwitchLegAccessor &&
-                !((SwitchLegAccessor)this.SelectedEnclosureModelView.SelectedAccessor).EnclosureAssignments.Contains(this.selectedAssignments[0]))
+                !((SwitchLegAccessor)this.SelectedEnclosureModelView.SelectedAccessor).EnclosureAssignments.Contains(assignmentToPromote))
                 {
                     //   This is followed so as to wait till accessor is changed and devicemodel
                     //     view is updated before updating equipment locations viewmodel.
                     shouldUpdate = false;
                 }
 
-                if (shouldUpdate && this.selectedAssignments.Count > 0)
-                {
-                    // The first selected assignment is promoted when its device equals the
-                    // selected enclosure device, or when either the assignment or the selected
-                    // device is null.
-                    if (this.selectedAssignments[0].Assignment != null && this.selectedEnclosureDeviceModelView != null && this.SelectedEnclosureDeviceModelView.Equals(this.selectedAssignments[0].Assignment.DeviceModelView) ||
-                    (this.selectedAssignments[0].Assignment == null || this.selectedEnclosureDeviceModelView == null))
-                    {
-                        this.SelectedEnclosureAssignment = this.selectedAssignments[0];
-                    }
+                if (shouldUpdate && assignmentToPromote != null)
+                {
+                    this.SelectedEnclosureAssignment = assignmentToPromote;
                 }
                 // Command state is refreshed even when the promotion was deferred, because the
                 // selected list has changed either way.
                 this.RaiseCanExecuteForEnclosureAssignment();
             }
+        }
+
+        /// <summary>
+        /// Gets the first selected assignment that may become the selected enclosure assignment.
+        /// </summary>
+        /// <returns>null if no selected assignment fits the selected enclosure device</returns>
+        private EnclosureAssignment GetAssignmentToPromote()
+        {
+            // An assignment fits when its device equals the selected enclosure device, or when
+            // either the assignment or the selected device is null.
+            return this.selectedAssignments.FirstOrDefault(p => p.Assignment == null
+                || this.selectedEnclosureDeviceModelView == null
+                || this.SelectedEnclosureDeviceModelView.Equals(p.Assignment.DeviceModelView));
         }
 
         private void UpdateCutPasteTempSensors(IList selectedSensorCount)
